In GouZaoZhuHelper, the touched and untouched curve lookups each carry their own copy of the wall query. The type's width and depth are read and converted in two places, and the height at which the column is cut is spelled out once per branch. The box-based solid method also repeats the same long service and corner-point calls on every line. A correction to any of these must be made in several places, and a missed one makes results disagree silently. Each rule should exist once, with the same public methods, results and failures as today.

GetTouchedCurves and GetUntouchedCurves are meant to be two views of one question: given the walls that meet a column, which parts of its section lie against them and which do not. Today each fetches the StirrupComponentLocationService, calls GetIntersectWalls with the instance's solid and view, and passes result.Item to GetCurveLoop. The only real difference is the trailing false in the second one.

That repetition matters because the two answers should rest on the same set of walls. If someone later changes which solid or view goes into the query and touches only one method, the touched and untouched parts stop describing the same situation, and nothing in the code would complain. I want a single private method that returns the wall curves, so both public methods cannot drift apart.

The second copy is the section size. GetCurveLoop and GetSolidByFace both declare two object variables, read WIDTH and SYMBOL_DEPTH_PARAM from the instance type data, unbox each as double and run each through ValueConvert.GetImperialToMetric. The blocks are identical apart from comments and a blank line. Which parameters define the section and how they are converted is one rule, so it belongs in one place.

GetCurveLoop has a subtlety here. When the wall solid is being built it uses only meter_width; meter_height is computed and never used. It is tempting to drop the depth read there, but the cast of heightValue has an effect: a type whose depth is missing or not a double throws before the wall solid is built. Removing the read would let such a type through, which is a change in behaviour and not a tidy-up. I keep both reads and say in a comment why the unused one stays.

For the shape of the size method I consider one that returns a single converted parameter, called twice. It would be shorter, but it changes the sequence: today both parameters are fetched first and only then are both cast. A void method with two out parameters keeps the exact sequence, and it matches the out style that GetParameterValue already brings to this code. The out values are typed double, which fits their use in arithmetic on point coordinates.

The third copy is the cut height. Both branches of GetCurveLoop end in Trim followed by GetCutCurves with the same long expression: half the Z extent of the wall solid plus its lowest Z. What really differs between the branches is which solid is trimmed and which solid it is trimmed by. With b true it is the column trimmed by the wall solid. With b false it is the union of column and wall solid, trimmed by the intersection of that union with the column.

So I let each branch choose only those two solids, named body and cutter, and do the trim and the cut once after the branch. Moving just the height into its own method would also remove the repeated arithmetic, but the two long return statements would remain and a reader would still have to compare them to see that they agree. Choosing the operands first makes the actual difference the only thing inside the if and else.

Declaring body and cutter as ISolid is consistent with what is already there. The union result is stored in an ISolid now, the intersection is cast with as ISolid, and the wall solid is an ISolid. The column solid from GetSolid already goes into Union and has Trim called on it, so it is probably an ISolid as well; the compiler settles that. If the as cast gives null, null still reaches Trim exactly as it does at present.

A wall solid spanning Z from 1 to 4 shows the cut is unaffected. Under the present lines the touched branch computes (4 - 1) / 2 + 1, which is 2.5, and the untouched branch writes the same expression and also gets 2.5. Afterwards the expression appears once, after the branch, and yields 2.5 for either value of b. The bounding box is still read only after the trim, so the order in which a failure could surface does not move either.

GetSolidByFace is the hardest piece to read. Each of its four lines walks through ContextDevent.Current.Kctx.ToolsKit().GeometryCreateService() and then calls GetMinimumPoint or GetMaximumPoint six times. The pattern behind it, four sides pushed outward and running from the lowest to the highest Z, is buried. Holding the service and the two corner points in locals makes each line short enough to check a sign or an axis at a glance. I also state the pattern in a comment.

To check that rewrite, take a box from (0, 0, 0) to (4, 2, 3) with a converted width of 0.5 and a converted depth of 1. The present lines give line1 from (0, -1, 0) to (4, -1, 3), line2 from (0, 3, 0) to (4, 3, 3), line3 from (-0.5, 0, 0) to (-0.5, 2, 3) and line4 from (4.5, 0, 0) to (4.5, 2, 3). Substituting min and max into the new lines gives the same eight points, and CreateDF still receives the lines in the order one to four.

I do not go further and write a loop or a method that builds a side from an axis and a sign. With four sides, such a method would need enough arguments to hide the geometry again, and the short explicit lines already expose it. The remaining assumption is that the corner points and the geometry service are stable while the method runs. They are plain lookups on a box and a toolkit, so this is probably safe, but it is the one spot where fewer calls are made than before.

Nothing changes for callers. GetTouchedCurves and GetUntouchedCurves keep their signatures and return types, and everything I introduce is private to the static class. GetCurveLoop keeps its parameters too, including b with its default of true. The wall query still runs before the type's sizes are read, because it is evaluated as an argument to GetCurveLoop, so an instance that fails in the query fails there first, as now.

A test needs a column instance with at least one intersecting wall. It should pin that the touched and untouched curves both lie at the wall solid's mid-height, using a wall whose lowest Z is not zero so that a lost offset shows up. A second case should use a type whose depth value is not a double and expect the cast failure from both public methods, since that is the behaviour most easily lost by a later cleanup. Comparing the curves before and after on one ordinary column covers the rest.

@@ -248,11 +248,7 @@
         /// <returns></returns>
         public static IList<ICurve> GetTouchedCurves(ModelInstance model_instance)
         {
-            // The walls that intersect the instance's solid in its own view are found, and their
-            // curves in result.Item decide where the section touches.
-            var service = ContextDevent.Current.Kctx.ToolsKit().StirrupComponentLocationService();
-            var result = service.GetIntersectWalls(model_instance.GetSolid(), model_instance.GetView());
-            return GetCurveLoop(model_instance, result.Item);
+            return GetCurveLoop(model_instance, GetIntersectWallCurves(model_instance));
         }
 
         /// <summary>
@@ -262,11 +258,22 @@
         /// <returns></returns>
         public static IList<ICurve> GetUntouchedCurves(ModelInstance model_instance)
         {
-            var service = ContextDevent.Current.Kctx.ToolsKit().StirrupComponentLocationService();
-            var result = service.GetIntersectWalls(model_instance.GetSolid(), model_instance.GetView());
             // This runs the same wall query as GetTouchedCurves, but asks GetCurveLoop for the
             // part away from the walls.
-            return GetCurveLoop(model_instance, result.Item, false);
+            return GetCurveLoop(model_instance, GetIntersectWallCurves(model_instance), false);
+        }
+
+        /// <summary>
+        /// 获取与构件相交的墙的线
+        /// </summary>
+        /// <param name="model_instance"></param>
+        /// <returns></returns>
+        private static IList<ICurve> GetIntersectWallCurves(ModelInstance model_instance)
+        {
+            // The walls that intersect the instance's solid in its own view are found, and their
+            // curves decide where the section touches.
+            var service = ContextDevent.Current.Kctx.ToolsKit().StirrupComponentLocationService();
+            return service.GetIntersectWalls(model_instance.GetSolid(), model_instance.GetView()).Item;
         }
 
         /// <summary>
@@ -277,6 +284,43 @@
         /// <param name="b"></param>
         /// <returns></returns>
         private static IList<ICurve> GetCurveLoop(ModelInstance model_instance, IList<ICurve> curver, bool b = true)
+        {
+            double meter_width;
+            double meter_height;
+            // Only the width is used below, but the depth is read with it, so a type without a
+            // usable depth still throws here before the wall solid is built.
+            GetSectionSize(model_instance, out meter_width, out meter_height);
+            var service = ContextDevent.Current.Kctx.ToolsKit().StirrupComponentLocationService();
+            // Each wall curve becomes a cross solid offset by the converted width, and all of them
+            // are unioned into one solid.
+            ISolid solid = ContextDevent.Current.Kctx.ToolsKit().BoundaryThicknessService().UnionSolids(curver.Select(i => i.GetCrossSolidByOffset(meter_width)));
+            // The body is the solid that gets trimmed, and the cutter is the solid it is trimmed by.
+            ISolid body;
+            ISolid cutter;
+            if (b)
+            {
+                // For touched curves, the column solid is trimmed by the wall solid.
+                body = model_instance.GetSolid();
+                cutter = solid;
+            }
+            else
+            {
+                // For untouched curves, the column is unioned with the wall solid, and that union
+                // is trimmed by its intersection with the column.
+                body = service.Union(model_instance.GetSolid(), solid);
+                cutter = ContextDevent.Current.Kctx.ToolsKit().ContainmentService().GetInterSelectSolid(body, model_instance.GetSolid()) as ISolid;
+            }
+            // Both cases are cut at the wall solid's mid-height: a Z range of 0 to 3 cuts at 1.5.
+            return body.Trim(cutter).GetCutCurves((solid.BoundingBox.Max.Z - solid.BoundingBox.Min.Z) / 2 + solid.BoundingBox.Min.Z);
+        }
+
+        /// <summary>
+        /// 获取构件类型的截面宽度和深度(公制)
+        /// </summary>
+        /// <param name="model_instance"></param>
+        /// <param name="meter_width"></param>
+        /// <param name="meter_height"></param>
+        private static void GetSectionSize(ModelInstance model_instance, out double meter_width, out double meter_height)
         {
             object widthValue;
             object heightValue;
@@ -284,27 +328,9 @@
             model_instance.GetInstanceTypeData().GetParameterValue(BuiltInParameter.WIDTH, out widthValue);
             model_instance.GetInstanceTypeData().GetParameterValue(BuiltInParameter.SYMBOL_DEPTH_PARAM, out heightValue);
             // Both parameter values are unboxed as double, so a missing or non-double value throws
-            // here before any geometry is built.
-            var meter_width = ValueConvert.GetImperialToMetric((double)widthValue);
-            var meter_height = ValueConvert.GetImperialToMetric((double)heightValue);
-            var service = ContextDevent.Current.Kctx.ToolsKit().StirrupComponentLocationService();
-            // Each wall curve becomes a cross solid offset by the converted width, and all of them
-            // are unioned into one solid.
-            ISolid solid = ContextDevent.Current.Kctx.ToolsKit().BoundaryThicknessService().UnionSolids(curver.Select(i => i.GetCrossSolidByOffset(meter_width)));
-            if (b)
-            {
-                // For touched curves, the column solid is trimmed by the wall solid and cut at the
-                // wall solid's mid-height: a Z range of 0 to 3 cuts at 1.5.
-                return model_instance.GetSolid().Trim(solid).GetCutCurves((solid.BoundingBox.Max.Z - solid.BoundingBox.Min.Z) / 2 + solid.BoundingBox.Min.Z);
-            }
-            else
-            {
-                // For untouched curves, the column is unioned with the wall solid, and that union
-                // is trimmed by its intersection with the column before being cut at the same
-                // height.
-                ISolid s = service.Union(model_instance.GetSolid(), solid);
-                return s.Trim(ContextDevent.Current.Kctx.ToolsKit().ContainmentService().GetInterSelectSolid(s, model_instance.GetSolid()) as ISolid).GetCutCurves((solid.BoundingBox.Max.Z - solid.BoundingBox.Min.Z) / 2 + solid.BoundingBox.Min.Z);
-            }
+            // here.
+            meter_width = ValueConvert.GetImperialToMetric((double)widthValue);
+            meter_height = ValueConvert.GetImperialToMetric((double)heightValue);
         }
 
         /// <summary>
@@ -315,20 +341,22 @@
         /// <returns></returns>
         private static ISolid GetSolidByFace(ModelInstance model_instance, BoundingBoxXYZ instance_box)
         {
-            object widthValue;
-            object heightValue;
-            model_instance.GetInstanceTypeData().GetParameterValue(BuiltInParameter.WIDTH, out widthValue);
-            model_instance.GetInstanceTypeData().GetParameterValue(BuiltInParameter.SYMBOL_DEPTH_PARAM, out heightValue);
-
-            var meter_width = ValueConvert.GetImperialToMetric((double)widthValue);
-            var meter_height = ValueConvert.GetImperialToMetric((double)heightValue);
-
-            ILine line1 = ContextDevent.Current.Kctx.ToolsKit().GeometryCreateService().LineBoundCreate(new XYZ(instance_box.GetMinimumPoint().X, instance_box.GetMinimumPoint().Y - meter_height, instance_box.GetMinimumPoint().Z), new XYZ(instance_box.GetMaximumPoint().X, instance_box.GetMinimumPoint().Y - meter_height, instance_box.GetMaximumPoint().Z));
-            ILine line2 = ContextDevent.Current.Kctx.ToolsKit().GeometryCreateService().LineBoundCreate(new XYZ(instance_box.GetMinimumPoint().X, instance_box.GetMaximumPoint().Y + meter_height, instance_box.GetMinimumPoint().Z), new XYZ(instance_box.GetMaximumPoint().X, instance_box.GetMaximumPoint().Y + meter_height, instance_box.GetMaximumPoint().Z));
-            ILine line3 = ContextDevent.Current.Kctx.ToolsKit().GeometryCreateService().LineBoundCreate(new XYZ(instance_box.GetMinimumPoint().X - meter_width, instance_box.GetMinimumPoint().Y, instance_box.GetMinimumPoint().Z), new XYZ(instance_box.GetMinimumPoint().X - meter_width, instance_box.GetMaximumPoint().Y, instance_box.GetMaximumPoint().Z));
-            ILine line4 = ContextDevent.Current.Kctx.ToolsKit().GeometryCreateService().LineBoundCreate(new XYZ(instance_box.GetMaximumPoint().X + meter_width, instance_box.GetMinimumPoint().Y, instance_box.GetMinimumPoint().Z), new XYZ(instance_box.GetMaximumPoint().X + meter_width, instance_box.GetMaximumPoint().Y, instance_box.GetMaximumPoint().Z));
-
-            return ContextDevent.Current.Kctx.ToolsKit().GeometryCreateService().CreateDF(new[] { line1, line2, line3, line4 });
+            double meter_width;
+            double meter_height;
+            GetSectionSize(model_instance, out meter_width, out meter_height);
+
+            var service = ContextDevent.Current.Kctx.ToolsKit().GeometryCreateService();
+            var min = instance_box.GetMinimumPoint();
+            var max = instance_box.GetMaximumPoint();
+
+            // Each side is moved out of the box, by the depth along Y or by the width along X, and
+            // runs from the box's lowest Z to its highest Z.
+            ILine line1 = service.LineBoundCreate(new XYZ(min.X, min.Y - meter_height, min.Z), new XYZ(max.X, min.Y - meter_height, max.Z));
+            ILine line2 = service.LineBoundCreate(new XYZ(min.X, max.Y + meter_height, min.Z), new XYZ(max.X, max.Y + meter_height, max.Z));
+            ILine line3 = service.LineBoundCreate(new XYZ(min.X - meter_width, min.Y, min.Z), new XYZ(min.X - meter_width, max.Y, max.Z));
+            ILine line4 = service.LineBoundCreate(new XYZ(max.X + meter_width, min.Y, min.Z), new XYZ(max.X + meter_width, max.Y, max.Z));
+
+            return service.CreateDF(new[] { line1, line2, line3, line4 });
         }
     }
 }
